Screens learn about a data file without opening it: whether it is one of ours, and what a saved item such as X_STATUS holds. Both answers can be wrong for an intact file. Recognition can fail when the start of the file arrives in small pieces. An item reads as blank when the saved XML has no whitespace between its elements, or when any item up to it contains a control character written as a character reference. Such files should be recognised and give their stored values. Files that are unreadable or lack the item should still give an empty value.

Two questions get answered here without a full load: does the start of a file look like Lambda data, and what value does one saved item have. Both answers go wrong silently, because failures are swallowed and come back as an empty string. A wrong answer therefore looks exactly like a file that is foreign or has no such item, which is why I want to deal with the causes together.

The first cause is in ReadHead. It allocates a buffer of 256 bytes, calls s.Read once and decodes whatever that call delivered. Stream.Read only promises at least one byte before the end of the data, not a full buffer, and the existing comment even admits that it may return fewer. When s is a GZipStream, a short count is quite an ordinary result, since the decompressor can hand over what it has so far.

Suppose the first read delivers only the XML declaration, `<?xml version="1.0" standalone="yes"?>`, which is 38 bytes. Today ReadHead returns those 38 characters, the root element name is not among them, and the file does not count as data. With a loop, the next call asks for up to 218 more bytes at offset 38, and the root name that follows the declaration ends up in the text. The loop ends when the buffer is full or when Read returns zero.

A loop brings one new risk. If a damaged gzip file delivers a usable first piece and then throws on the second read, the present single call would have succeeded, while a naive loop inside the same try would discard everything. I avoid that by keeping the buffer and the running length outside the try and decoding after it. A failure to open leaves the length at zero and still yields an empty string, and a failure partway keeps what has already arrived.

I consider replacing the head check with an XmlReader that looks at the root element properly. That would change which files count: the present test is a plain text search near the start, and a stricter parser could reject something that passes now. The window of 256 bytes stays as it is, because the fault is in filling it and not in its size.

The second cause is in the row loop of GetFieldValue. The loop calls row.Read() at the top of every pass, and in the body it calls ReadElementContentAsString for NAME and DATA. That method does not stop on the end tag; it moves on to the node after it. In indented XML that node is whitespace, so the next row.Read() harmlessly steps over it to the following element. In compact XML it is already the next element, and row.Read() steps into it and past its start tag.

Take a row whose content is `<NAME>X_STATUS</NAME><DATA>COMPLETE</DATA>` with nothing in between. The loop reads the name as X_STATUS and the reader now stands on DATA. The next row.Read() moves to the text COMPLETE, which is not an element, so it is skipped, and data keeps its initial empty string. The name matches and the method returns an empty string. If the two children come in the opposite order, NAME is the one that is lost, and the row does not match at all.

The remedy is to advance only when nothing has been consumed. After one initial Read, the loop runs until row.EOF; a NAME or DATA element is consumed by its content read, which itself moves forward, and any other node is passed with row.Read(). For the row above, the pass after NAME sees DATA directly and returns COMPLETE. With indentation the whitespace node simply takes the last branch, so the result there is the same as now.

Asking the reader to ignore whitespace would be the wrong direction, since it would make the indented form fail in the same way as the compact one. Another possibility is to read the text node by hand and leave the end tag for the loop, but then empty elements and split text need their own handling. Letting ReadElementContentAsString do its job and respecting where it stops is simpler.

The third cause is the reader itself. XmlReader.Create(s) uses default settings, which check characters, so a reference such as `&#xB;` makes it throw an XmlException. The reader works forward through the file, so one such reference in an earlier item is enough to make every later item read as blank, and one inside the wanted value blanks that value too. Text pasted from elsewhere can carry a vertical tab, and the normal save path probably writes it in this form, though that still has to be checked.

Setting CheckCharacters to false lifts the check for character references and hands the character through. For an earlier row holding `&#xB;` followed by an X_STATUS row with COMPLETE, the present code ends in the catch and returns an empty string, whereas the new settings let the reader get to the second row and return COMPLETE. Raw illegal characters in the text and broken markup still throw, so a truly malformed file keeps giving an empty string.

I move the row reading into a small private method, ReadHashDataRow, with the name and the data as out parameters. The nesting in GetFieldValue is already deep, and the rule about who advances the reader deserves a place where it can be stated once. A missing NAME stays null and a missing DATA stays an empty string, matching the initial values of today, and the comparison with fieldName_ remains with the caller of the method.

The effect reaches further than a blank cell. The open screen shows the status from X_STATUS, and the conversion screen selects files by comparing X_Nendo and X_JUNBI with expected values. An item that wrongly reads as empty therefore drops a file from the conversion candidates, or puts one that is marked as in preparation on the wrong side. Neither signature changes, so those callers need nothing.

Tests should pin the value from a compact row in both child orders, the value from an indented row, and an item that follows one containing `&#xB;`, each plain and gzipped. An empty DATA element, a missing item and text that is not XML should all give an empty string. Short reads are harder to force through a path, because the stream is opened inside the method; a small gzip file whose content begins with `<LambdaData` at least checks that the loop stops correctly before the buffer is full.

@@ -36,11 +36,15 @@
         }
 
         /// <summary>
-        /// ファイルの先頭を読みます（gzip なら展開して）。読めなければ ""
+        /// ファイルの先頭を読みます（gzip なら展開して）。読めなければ ""、途中で読めなくなればそこまでの内容
         /// </summary>
         private static string ReadHead(string path_)
         {
-            // Any failure to open or read gives "", so IsDataFile returns false for that file.
+            // Only the first 256 bytes are inspected, after decompression when the file is gzip.
+            byte[] buffer = new byte[256];
+            int length = 0;
+            // A failure to open, or to read anything at all, leaves length at 0 and so gives "",
+            // and IsDataFile returns false for that file.
             try
             {
                 using (FileStream fs = new FileStream(path_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -55,17 +59,21 @@
                     // Rewinding works because the GZipStream has not read anything yet, so
                     // decompression starts at the gzip header.
                     fs.Position = 0;
-                    // Only the first 256 bytes are inspected, after decompression when the file is
-                    // gzip; Read may return fewer.
-                    byte[] buffer = new byte[256];
-                    int length = s.Read(buffer, 0, buffer.Length);
-                    return Encoding.UTF8.GetString(buffer, 0, Math.Max(length, 0));
+                    // A single Read may return fewer bytes than asked for, above all from a
+                    // GZipStream, so reading goes on until the buffer is full or the data ends.
+                    int read;
+                    while (length < buffer.Length
+                        && (read = s.Read(buffer, length, buffer.Length - length)) > 0)
+                    {
+                        length += read;
+                    }
                 }
             }
             catch (Exception)
             {
-                return "";
-            }
+                // What was read before the failure is still used below.
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
         }
 
         /// <summary>
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// ファイルを開かずに、HashData に保存された項目（X_STATUS など）の値を読みます。無ければ ""
+        /// （XML の改行・字下げの有無や、他の項目に含まれる制御文字の文字参照には左右されません）
         /// </summary>
         public static string GetFieldValue(string path_, string fieldName_)
         {
@@ -116,24 +125,21 @@
                     bool compressed = fs.ReadByte() == 0x1F && fs.ReadByte() == 0x8B;
                     fs.Position = 0;
                     Stream s = compressed ? (Stream)new GZipStream(fs, CompressionMode.Decompress) : fs;
-                    using (XmlReader reader = XmlReader.Create(s))
+                    // By default a reference to a control character (such as &#xB;) throws, and one
+                    // in any earlier row would hide every item after it. Malformed XML still
+                    // throws.
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.CheckCharacters = false;
+                    using (XmlReader reader = XmlReader.Create(s, settings))
                     {
                         // Each HashData row element is read as a subtree holding NAME and DATA
                         // children, and the first row whose NAME equals fieldName_ wins.
                         while (reader.ReadToFollowing(LambdaStorage.HashDataTable))
                         {
-                            string name = null;
+                            string name;
+                            string data;
                             // A matching row without a DATA element returns "".
-                            string data = "";
-                            using (XmlReader row = reader.ReadSubtree())
-                            {
-                                while (row.Read())
-                                {
-                                    if (row.NodeType != XmlNodeType.Element) continue;
-                                    if (row.Name == "NAME") name = row.ReadElementContentAsString();
-                                    else if (row.Name == "DATA") data = row.ReadElementContentAsString();
-                                }
-                            }
+                            ReadHashDataRow(reader, out name, out data);
                             if (name == fieldName_) return data;
                         }
                     }
@@ -144,6 +150,39 @@
             }
             // Reached when no row matches or when reading or parsing throws.
             return "";
+        }
+
+        /// <summary>
+        /// reader_ の現在の要素（HashData の 1 行）から NAME と DATA を読みます。
+        /// NAME が無ければ null、DATA が無ければ ""
+        /// </summary>
+        private static void ReadHashDataRow(XmlReader reader_, out string name_, out string data_)
+        {
+            name_ = null;
+            data_ = "";
+            using (XmlReader row = reader_.ReadSubtree())
+            {
+                // Moves onto the row element itself.
+                row.Read();
+                while (!row.EOF)
+                {
+                    // ReadElementContentAsString already moves to the node after the end tag. With
+                    // no whitespace between the elements that node is the next element, so Read is
+                    // called only when nothing was consumed.
+                    if (row.NodeType == XmlNodeType.Element && row.Name == "NAME")
+                    {
+                        name_ = row.ReadElementContentAsString();
+                    }
+                    else if (row.NodeType == XmlNodeType.Element && row.Name == "DATA")
+                    {
+                        data_ = row.ReadElementContentAsString();
+                    }
+                    else
+                    {
+                        row.Read();
+                    }
+                }
+            }
         }
 
         /// <summary>
